Comparing two voiceover collections does more work than the answer needs. Equality first compares the base fields and then walks every item pair, even after a pair has already differed. It also compares the base fields when the two lists have different lengths or a list is missing, which already decides the result. Nested collections make this worse, because each item comparison can descend into another collection. Equality should stop as soon as the outcome is known, and it should try the cheapest deciding checks first. The result must stay exactly the same, including item order and null-list handling.

Today `Equals` on `VoiceoverResourceCollection` casts the argument and returns false if it is not a collection. It then always calls `base.Equals(obj)`. After that it checks that both lists are non-null and have the same `Count`. If they pass, it loops over every index and folds each item comparison into `result` with `&=`. When a list is null or the counts differ, it sets `result` to false, but only after the base comparison has already run. The loop has no exit, so one mismatch at index 0 still costs a comparison of every later pair.

The item comparison is not cheap. Both sides are typed `VoiceoverResource`, so `==` goes through the content-based operator and the virtual `Equals` of each item. When an item is itself a `RandomVoiceover` or `VoiceoverSequence`, that comparison recurses into this same method for the nested collection, which then walks all of its own items. Every wasted pair at the top level can therefore mean a whole wasted subtree. The subclasses' `Equals` overrides start with `base.Equals(obj)`, so every equality test on a concrete collection passes through here.

There is a smaller cost too. The method reads `other.Voiceovers` twice in the guard and once more on every loop iteration. That property is virtual, so a subclass may override it with something more than a field read. One read into a local is enough, because nothing in the method changes the other collection's list.

My plan is to reorder the checks by cost and let the method return as soon as the answer is fixed. First the cast, as now. Then one read of the other list. Then the null and count guard, which returns false at once. Then `base.Equals(obj)`, also returning false at once. Last the item walk, which returns false on the first pair that is not equal. If the walk finishes, the method returns true.

I considered a shortcut that returns true when `obj` is the same instance. I am leaving it out. A collection whose list is null is currently unequal even to itself, and any item whose comparison is not reflexive would also flip the answer. That shortcut could change results, and this work must not. I also keep the mismatch test written as the negation of `==`, not the item type's `!=` operator. The result then rests on exactly the same operator as today, even if the `!=` overload on `VoiceoverResource` were ever written differently.

Is the result the same in every case? The old value is the conjunction of three things: `base.Equals(obj)`, the guard (both lists non-null and counts equal), and every item pair being equal. A conjunction is false as soon as any part is false, so evaluating the parts in a different order and stopping early gives the same boolean. This holds as long as none of these comparisons has side effects, and equality comparisons probably do not. The only observable difference would be an item comparison that throws after an earlier mismatch. Such a case used to throw and would now return false. I do not expect equality here to throw.

Here are two examples. Take two collections holding [A, B, C] and [X, B, C], where A and X differ and the base fields match. Today the method evaluates `base.Equals`, then all three pairs, and returns false. With the new order it evaluates the guard, then `base.Equals`, then only the first pair, and returns false. Now take [A, B, C] against [A, B, C, D]. Today `base.Equals` runs and then the count check sets the result to false. With the new order the count check returns false before the base fields are touched.

The null-list and differing-count cases still produce false. The non-collection case still produces false through the unchanged cast and null check. Item order still matters, because pairs are compared by index. Equal collections still return true, having run every check, so they do the same amount of work as before. That is unavoidable for a true result. The comments need adjusting. The note about reference-typed lists and the note about null lists and differing counts now sit on a guard that returns early. The loop comment should say that the walk stops at the first differing item.

Nothing else in the file has to change. `GetHashCode` does not depend on evaluation order. The `==` and `!=` operators delegate to `Equals` and keep their null handling. The subclasses' overrides call `base.Equals(obj)` and combine its result with their own fields, so they see the same value as before.

A test should cover each path. It should compare collections that differ only in the first item, only in the last item, only in length, and only in a base field. It should also cover a collection whose list is null, and two equal nested collections. All of these should give the same answers as today. A test with an item that counts its `Equals` calls could confirm that the walk stops after the first mismatch.

@@ -67,25 +67,32 @@
 				return false;
 			}
 			
-			bool result = base.Equals(obj);
+			// Voiceovers is virtual, so the other side's list is read once.
+			List<VoiceoverResource> otherVoiceovers = other.Voiceovers;
 			
 			// Because collection may be lists, which are reference types.
-			if (m_Voiceovers != null && other.Voiceovers != null
-				&& m_Voiceovers.Count == other.Voiceovers.Count) {
-				
-				for (int i = 0; i < m_Voiceovers.Count; i++) {
-					// Both sides are typed VoiceoverResource, so this uses the content-based
-					// operator and, through the virtual Equals, each item's own comparison. Item
-					// order matters.
-					result &= (m_Voiceovers[i] == other.Voiceovers[i]);
-				}
-			} 
-			else {
-				// A null list on either side, or differing counts, makes the collections unequal.
-				result = false;
+			// A null list on either side, or differing counts, makes the collections unequal.
+			// This is checked first, as it is far cheaper than the base fields or the item walk.
+			if (m_Voiceovers == null || otherVoiceovers == null
+				|| m_Voiceovers.Count != otherVoiceovers.Count) {
+				return false;
 			}
 			
-			return result;
+			if (!base.Equals(obj)) {
+				return false;
+			}
+			
+			for (int i = 0; i < m_Voiceovers.Count; i++) {
+				// Both sides are typed VoiceoverResource, so this uses the content-based
+				// operator and, through the virtual Equals, each item's own comparison. Item
+				// order matters. The walk stops at the first differing item, since nested
+				// collections make each comparison costly and later items cannot change the result.
+				if (!(m_Voiceovers[i] == otherVoiceovers[i])) {
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
         public override int GetHashCode() {
